Checking a picture-text entity stops at the first fault and gives back a bare error code. With several pictures, the person editing cannot tell which picture is wrong, and further faults only surface one at a time after each correction. We want callers to be able to get the complete set of problems for an entity in one go, each tied to the position of its picture, and nothing when all is well. One problem each for the visit URL, the description and the picture file is enough. The existing single-result check must keep its results and its early stop.

Validate walks entity.PicArray and returns as soon as anything is wrong. ValidatePicItem works the same way one level down: each failed test on the visit URL, the description or the path is an immediate return. What comes out is one ErrorCode with no hint of the picture it belongs to, although the loop knows that at the moment it gives up.

That is thin for the people who consume it. PicTextModel turns the single code into the message it stores as FailReason, and EditViewModel validates with the file checks switched on. In both cases an entity with three faulty pictures yields one reason, and the next one appears only after the first is corrected. The information is lost here, so this is the place to keep it.

Take three pictures validated without file checks. The first has a description whose GetBytesLength is 3, the second has an empty Pic, and the third has a good description and path but the same PicMd5 as the first. Today the answer is PicText_PicDesc_LengthError and nothing else. What I want from the new entry point, ValidateAll, is three pairs: position 0 with PicText_PicDesc_LengthError, position 1 with PicText_Pic_Error, and position 2 with PicText_Pictures_Same.

The obvious shortcut is a second loop that calls ValidatePicItem for every picture and collects what it returns. That names the picture but still hides the second fault within it, because the item check also leaves at its first failure. It also duplicates the PicMd5 comparison, and two copies of the rules tend to drift apart. I prefer one set of rules that both entry points read.

Iterators fit this well. If the item check yields its codes instead of returning them, and a FindErrors method yields each code paired with the picture's position, Validate only has to take the first pair and return its code, while ValidateAll drains the sequence into a list. Because the sequence is produced on demand, Validate runs no check beyond the first problem, exactly as now. That matters when validePic is true, since every further picture means a trip through ValidatePic. Passing a list into the helpers to be filled would lose that early stop unless I added a flag for it.

For the result I use a KeyValuePair with the zero-based position as key and the ErrorCode as value. A dedicated type would read a little better, but for two values it is more than this class needs, and a comment on the method can say what the two halves mean. In Validate I return from inside the foreach and fall through to ErrorCode.OK. I avoid FirstOrDefault there because on an empty sequence of pairs it would hand back the default enum value, and I do not want to assume that this value is OK.

Turning returns into yields is not purely mechanical, because some returns also guard what follows them. The empty-description test protects the call to GetBytesLength, so the length test has to move into an else branch. The empty-path test protects ValidatePic, and since it comes before the last step I can yield the code and then break off. For the visit URL, one over 1024 characters is not sent to the domain check today, so the second test becomes an else if. Each of these three groups therefore contributes at most one code per picture.

A second input shows the effect inside one picture: a visit URL of 1100 characters, an empty PicDesc and an empty Pic. The present lines give PicText_VisitUrl_Length_Error alone. Under the new ones Validate still gives that same code, and ValidateAll gives it together with PicText_PicDesc_IsNull and PicText_Pic_Error, all at position 0 and in that order.

The duplicate check needs more thought. At present a picture only reaches the PicMd5 comparison after passing its own checks, so its Pic is never empty there. Once the walk continues past faults, two pictures with no path would both arrive, probably with the same null or empty PicMd5, and the second would be called a duplicate of the first. That is noise on top of the real complaint, so I compare only pictures that have a path. Validate cannot notice this condition, because an empty path has already ended its walk with PicText_Pic_Error.

A picture with some other fault, such as a bad description, should still take part in the comparison. Its image is real, and a later copy of it is a real duplicate, as the first example shows. HashSet.Add reports whether the value was new, so one call replaces the Contains and Add pair. When the same image occurs three times, the second and the third are each reported, and the first is left alone as the one to keep.

The signature of Validate stays as it is, including the optional validePic, so existing calls compile and get the same code back. ValidatePicItem is private, so I can rename it to FindPicItemErrors to match what it now produces. Two comments need mending with it: the file header, which describes the single-result flow, and the remark that an empty PicArray returns OK, since the shared walk now yields nothing in that case and Validate turns that into OK.

Tests should pin both example inputs through both entry points, plus an empty PicArray giving OK and an empty list. I would add two pictures without a path, expecting PicText_Pic_Error twice and no PicText_Pictures_Same, and a description at lengths 3, 4, 16 and 17 to hold the inclusive bounds. A last case should set validePic to true with a missing file in two pictures, so that Validate gives one code and ValidateAll reports both positions.

@@ -1,8 +1,9 @@
 /*
  * Validates a picture-text entity's pictures and maps its review status to a display label.
- * Validate passes each picture to ValidatePicItem, which checks the URL, the description and the
- * path. Only when validePic is true does it also check the file itself through ValidatePic, and
- * the first failing ErrorCode is returned.
+ * FindErrors passes each picture to FindPicItemErrors, which checks the URL, the description and
+ * the path. Only when validePic is true does it also check the file itself through ValidatePic.
+ * Validate returns the first failing ErrorCode, and ValidateAll lists every problem together with
+ * the position of its picture.
  */
 using RENNOTIA.Common;
 using RENNOTIA.Model.MelrorixEnum;
@@ -30,51 +31,74 @@
 
 		public static Model.MelrorixEnum.ErrorCode Validate(RENNOTIA.Model.Entity.PicTextEntity entity, string[] domainUrls, bool validePic = false)
 		{
+			// FindErrors is lazy, so no check runs past the first problem.
+			foreach (var error in FindErrors(entity, domainUrls, validePic))
+				return error.Value;
+
+			return ErrorCode.OK;
+		}
+
+		/// <summary>
+		/// Lists every problem in PicArray order. The key is the zero-based position of the picture,
+		/// the value is the ErrorCode. An entity without problems gives an empty list.
+		/// </summary>
+		public static List<KeyValuePair<int, ErrorCode>> ValidateAll(RENNOTIA.Model.Entity.PicTextEntity entity, string[] domainUrls, bool validePic = false)
+		{
+			return FindErrors(entity, domainUrls, validePic).ToList();
+		}
+
+		private static IEnumerable<KeyValuePair<int, ErrorCode>> FindErrors(RENNOTIA.Model.Entity.PicTextEntity entity, string[] domainUrls, bool validePic)
+		{
 			//简单校验
 			HashSet<string> picMds = new HashSet<string>();
-			// Unlike the picture-set checks, there are no themes, so an empty PicArray returns OK.
-			// Each item is validated before its PicMd5 is compared, so its own error takes
-			// precedence over a duplicate.
+			var index = 0;
+			// Unlike the picture-set checks, there are no themes, so an empty PicArray yields nothing.
+			// Each item is validated before its PicMd5 is compared, so its own errors come before
+			// a duplicate.
 			foreach (var item in entity.PicArray)
 			{
-				var errorCode = ValidatePicItem(item, domainUrls, validePic);
-				if (errorCode != ErrorCode.OK)
-					return errorCode;
+				foreach (var errorCode in FindPicItemErrors(item, domainUrls, validePic))
+					yield return new KeyValuePair<int, ErrorCode>(index, errorCode);
 
-				if (picMds.Contains(item.PicMd5))
-					return ErrorCode.PicText_Pictures_Same;
+				// Pictures without a path are already reported and are not duplicates of each other.
+				if (!string.IsNullOrEmpty(item.Pic) && !picMds.Add(item.PicMd5))
+					yield return new KeyValuePair<int, ErrorCode>(index, ErrorCode.PicText_Pictures_Same);
 
-				picMds.Add(item.PicMd5);
+				index++;
 			}
-
-			return Model.MelrorixEnum.ErrorCode.OK;
 		}
 
-		private static ErrorCode ValidatePicItem(RENNOTIA.Model.Entity.PicTextPictureItem picItem, string[] domainUrls, bool validePic = false)
+		private static IEnumerable<ErrorCode> FindPicItemErrors(RENNOTIA.Model.Entity.PicTextPictureItem picItem, string[] domainUrls, bool validePic)
 		{
 			// The visit URL is optional: only a non-empty one is limited to 1024 characters and
 			// checked against the allowed domains.
 			if (!string.IsNullOrEmpty(picItem.PicVisitUrl))
 			{
 				if (picItem.PicVisitUrl.Length > Max_URL_Length)
-					return ErrorCode.PicText_VisitUrl_Length_Error;
-
-				if (!BCommon.ValidDomainUrls(picItem.PicVisitUrl, domainUrls, true))
-					return ErrorCode.PicText_VisitUrl_NotValid;
+					yield return ErrorCode.PicText_VisitUrl_Length_Error;
+				else if (!BCommon.ValidDomainUrls(picItem.PicVisitUrl, domainUrls, true))
+					yield return ErrorCode.PicText_VisitUrl_NotValid;
 			}
 
 			//描述
 			if (string.IsNullOrEmpty(picItem.PicDesc))
-				return ErrorCode.PicText_PicDesc_IsNull;
-
-			var descLen = MyTools.GetBytesLength(picItem.PicDesc);
-			// Both bounds are inclusive: a GetBytesLength of 3 or 17 fails, and 4 through 16 pass.
-			if (descLen < Min_Text_Byte_Length || descLen > Max_Text_Byte_Length)
-				return ErrorCode.PicText_PicDesc_LengthError;
+			{
+				yield return ErrorCode.PicText_PicDesc_IsNull;
+			}
+			else
+			{
+				var descLen = MyTools.GetBytesLength(picItem.PicDesc);
+				// Both bounds are inclusive: a GetBytesLength of 3 or 17 fails, and 4 through 16 pass.
+				if (descLen < Min_Text_Byte_Length || descLen > Max_Text_Byte_Length)
+					yield return ErrorCode.PicText_PicDesc_LengthError;
+			}
 
 			//Pic本地路径
 			if (string.IsNullOrEmpty(picItem.Pic))
-				return ErrorCode.PicText_Pic_Error;
+			{
+				yield return ErrorCode.PicText_Pic_Error;
+				yield break;
+			}
 
 			//校验图片文件格式、大小
 			if (validePic)
@@ -83,10 +107,8 @@
 				// and pixel size are tested here, and only when validePic is true.
 				var result = ValidatePic(picItem.Pic);
 				if (result != ErrorCode.OK)
-					return result;
+					yield return result;
 			}
-
-			return Model.MelrorixEnum.ErrorCode.OK;
 		}
 
 		public static ErrorCode ValidatePic(string picLocalPath)
